EnsureHasMetadataAsync makes callers wait longer than the work needs. It asks the Task Mining service for its record and reads the dataset's metadata file one after the other. When the service has no record but the file exists, it reads that file again and sits through the service delay for nothing. The timestamped copy also holds up the start of the final wait.

Please cut this avoidable waiting, since it delays every upload start. The returned metadata, the stored files, the protection against concurrent instances and the errors callers receive must stay as they are.

The time in EnsureHasMetadataAsync goes almost entirely on waiting: network calls awaited one after another, plus two fixed delays, MetadataTmServiceDelay at three seconds and MetadataDelay at four. There is no computation here worth tuning. The useful question is which of those waits really depend on what came before them, and which are in sequence only because of how the statements are written.

The first pair does not depend on each other. DownloadTaskMiningDsmetaAsync asks the service for its record, and DownloadDsmetaAsync reads the file from the dataset. Neither takes anything from the other's result, yet the second starts only after the first has finished. On a dataset that is already set up, which I expect is the common case, that is a full round trip spent for no reason.

The second waste appears when the service has no record. UploadTaskMiningMetaData reads the dataset file itself so it can reuse it, saves the record, and then throws away what it learned. The caller sleeps for MetadataTmServiceDelay and reads the same file again, just to find out whether it exists. If the file was there the first time, the answer is already known and neither the sleep nor the second read can change which branch is taken.

The third is the timestamped copy. It is uploaded before the MetadataDelay wait begins, although that wait is about the dataset-level file, the one the final read returns. Nothing in the wait depends on the copy, so its upload can overlap the four seconds instead of coming before them.

The tempting shortcut is to return at once when the file is found, skipping MetadataDelay and the final read. I decide against it. The comment at that point says the wait lets a concurrent instance's upload land so that every caller reads back the stored copy. Finding a file does not prove that nobody else is about to replace it: another instance may have looked just before it appeared and still be uploading its own. Returning early could hand back metadata that is no longer what the dataset holds. The wait and the last read therefore stay on every path.

So I start both reads together and await the service one first. That order matters for errors. Today a service failure aborts the method and is what the caller receives, whatever state the dataset is in. Task.WhenAll would be shorter, but it would hold the service error back until the dataset read ends, and if the service call were cancelled while the dataset read faulted, the caller would see the dataset's exception instead. Awaiting serviceRead by itself keeps both the precedence and the promptness.

That leaves a dataset read that nobody awaits when the service call fails. It writes nothing, so letting it finish is harmless, but if it faults its exception would later surface as an unobserved task exception. The small ObserveFailure helper attaches a continuation that touches the Exception property only when the task faults. It is a plain non-async method, so the compiler has no un-awaited call inside an async body to warn about.

Reading the file early raises one subtle point. A null now comes from a read issued alongside the service call, not after it, so it could be slightly older than the answer it is combined with. Acting on it directly would widen the window in which this instance overwrites a file that has just appeared. I therefore use an early read only when it found something. When it found nothing, the file is read once more after the service step, and only that later null leads to generating and uploading. With a record present and no file this costs one extra request, but the early one overlaps the service call, so the elapsed time is about what it is now.

UploadTaskMiningMetaData then takes the metadata the caller already has and builds a fresh model only when it is null. It is private, so changing its parameters affects no other file. The service delay moves under the same null check, because the delay exists to give the service a chance to produce the file before this code decides to write one. If the service does rewrite an existing file after the save, the final read still comes at least four seconds later, which is shorter than the seven the code allows today.

Take a service without a record and a dataset with a file, and suppose for arithmetic that each call takes 0.2 seconds. The present lines do the service read, a file read, the save, three seconds, a file read, four seconds and a file read: five calls and seven seconds of delay, 8.0 seconds in all. The new lines do the two reads together, the save, four seconds and the final read, which comes to 4.6 seconds. The saved record and the returned metadata are the same.

With both the record and the file present, the same figures give 4.6 seconds now and 4.4 afterwards, so the gain is one round trip. With both missing, the three-second delay and the second look at the file remain. The saving there is the overlap of the first two reads plus the time of the copy upload, as long as that upload takes less than the four seconds it now runs beside. If it takes longer, Task.WhenAll waits for it, so the method never returns with the copy still in flight, and the final read still follows it as today.

The dataset-level upload is still awaited before the copy starts. That keeps the order of the two writes, and it means MetadataDelay still counts from the moment the important file is stored. UploadMetaData probably logs and swallows its own failures, which would make the combined wait safe, but even if it did throw, the WhenAll would observe it and pass it on.

Two side effects deserve mention. The log order of the first two reads can interleave, and a failed dataset read with no service record no longer also logs "Saving metadata failed", because the read now happens outside that method; the exception still reaches the caller before anything is saved. Running two requests at once also assumes that the clients behind the context tolerate it. They are probably ordinary HTTP clients, and the two reads go through different ones, but the overlap is worth checking, particularly around any token refresh.

A test with fake clients should pin down the counts and the ordering. With no record and an existing file, that file is read exactly twice and the saved record equals its content. With nothing stored, the upload happens only after a second null read that follows the save. With a failing service, the caller gets the service's exception and neither a save nor an upload takes place, even if the dataset read fails too. A copy upload held open past the delay should keep the method from completing until it is released.

@@ -2,9 +2,10 @@
  * Ensures that a dataset holds its "_dsmeta.json" metadata and a version marker file, and that the
  * Task Mining service has a metadata record. Dataset files are always reached through signed URLs:
  * the AifClient is asked for a URL, and the first URL returned is used to upload or download.
- * EnsureHasMetadataAsync first syncs the service record, then creates the dataset file if it is
- * absent. After that it waits and downloads the file again, so its result is whatever copy ended
- * up stored. Both public methods do nothing without a public key.
+ * EnsureHasMetadataAsync reads the service record and the dataset file side by side, syncs the
+ * service record, then creates the dataset file if it is still absent. After that it waits and
+ * downloads the file again, so its result is whatever copy ended up stored. Both public methods do
+ * nothing without a public key.
  */
 using System;
 using System.Net;
@@ -29,6 +30,10 @@
         /// </summary>
         private const        string   Version             = "1.0.0";
         private static readonly TimeSpan MetadataDelay       = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Time given to the Task Mining service after its record is saved. It is only spent when
+        /// the dataset file was absent, because only then can the wait change what happens next.
+        /// </summary>
         private static readonly TimeSpan MetadataTmServiceDelay       = TimeSpan.FromSeconds(3);
 
         /// <summary>
@@ -57,20 +62,46 @@
 
             var aifClient = context.AifClient;
 
-            // The service call rethrows every failure, so a service error aborts the whole method
-            // before the dataset is touched.
-            var metadata = await DownloadTaskMiningDsmetaAsync(context, logger);
+            // Neither read needs the other's result, so they run side by side.
+            var serviceRead = DownloadTaskMiningDsmetaAsync(context, logger);
+            var datasetRead = DownloadDsmetaAsync(context, logger);
+
+            DatasetMetadata metadata;
+            try
+            {
+                // The service call rethrows every failure, so a service error aborts the whole
+                // method before anything is written. It is awaited first so that it also wins
+                // over a failure of the dataset read.
+                metadata = await serviceRead;
+            }
+            catch
+            {
+                ObserveFailure(datasetRead);
+                throw;
+            }
+
+            // Null here means only a 404; any other API error propagates.
+            var dsMeta = await datasetRead;
             if(metadata == null)
             {
                 logger?.LogInformation("Metadata not stored in Task Mining service db");
-                await UploadTaskMiningMetaData(context, logger);
-
-                //wait a bit to let the TM service do the changed in CW
-                await Task.Delay(MetadataTmServiceDelay);
-            }
-
-            // Null here means only a 404; any other API error propagates.
-            var dsMeta = await DownloadDsmetaAsync(context, logger);
+                await UploadTaskMiningMetaData(dsMeta, context, logger);
+
+                if (dsMeta == null)
+                {
+                    //wait a bit to let the TM service do the changed in CW
+                    await Task.Delay(MetadataTmServiceDelay);
+                }
+            }
+
+            if (dsMeta == null)
+            {
+                // The first read ran alongside the service call and may be out of date by now, so
+                // the decision to create the file rests on a read made after the service step.
+                dsMeta = await DownloadDsmetaAsync(context, logger);
+            }
+
+            var userCopyUpload = Task.CompletedTask;
             if (dsMeta == null)
             {
                 logger?.LogInformation("Metadata file not located");
@@ -86,7 +117,8 @@
                 // The timestamped name ends in "_dsmeta.json", so the path helper places it under
                 // "metadata/".
                 var userMetaDataFileName = AiFabricFilePathHelper.GetAiFabricFilePath(GenerateUserMetaDataFileName());
-                await UploadMetaData(userMetaDataFileName, metadataFile, context, logger, aifClient);
+                // The final read does not use this copy, so it is uploaded during the wait below.
+                userCopyUpload = UploadMetaData(userMetaDataFileName, metadataFile, context, logger, aifClient);
             }
             else
             {
@@ -94,8 +126,9 @@
             }
 
             // Waiting before the final read lets a concurrent instance's upload land, so every
-            // caller reads back the copy that was actually stored.
-            await Task.Delay(MetadataDelay);
+            // caller reads back the copy that was actually stored. This holds for a file that was
+            // found as well, since another instance may still be about to replace it.
+            await Task.WhenAll(userCopyUpload, Task.Delay(MetadataDelay));
             logger?.LogInformation($"Awaiting {MetadataDelay} to ensure race condition elimiated in case of concurrent usage of the app...");
 
             return await DownloadDsmetaAsync(context, logger);
@@ -266,13 +299,25 @@
             }
         }
 
-        private static async Task UploadTaskMiningMetaData(UploadQueue.Context context, ILogger logger)
-        {
-            try
-            {
-                // The service record reuses the dataset's existing file when there is one, and
-                // builds a fresh model only on a 404.
-                var metadata = await DownloadDsmetaAsync(context, logger);
+        /// <summary>
+        /// Marks a later failure of an abandoned task as observed, so that it does not surface as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// The service record reuses the dataset's existing file when the caller has read one, and
+        /// a fresh model is built only when <paramref name="dsMeta"/> is null.
+        /// </summary>
+        private static async Task UploadTaskMiningMetaData(DatasetMetadata dsMeta, UploadQueue.Context context,
+            ILogger logger)
+        {
+            try
+            {
+                var metadata = dsMeta;
                 if (metadata == null)
                 {
                     logger?.LogInformation("Generating metadata content for Task Mining service");
